The passcode keypad stays on screen until somebody acts on it. If a cashier opens it and walks away, it remains up, possibly with a half-typed entry, and the screen that asked keeps waiting for an answer. A screen opening the keypad should be able to set a limit in seconds, after which the keypad closes itself if nothing has been entered or erased. That must count as not authenticated, and the screen should be able to tell it from a deliberate cancel. Screens that set no limit must behave exactly as today.

The form has only one way to report its outcome, the public field _IsOK. Its summary says it stays false when the form is closed with the close button or after a failed attempt, and the caller reads it once the dialog returns. Every ending therefore begins with a person doing something. In the load handler the title is set, the box gets focus and the height is adjusted, and nothing there starts any kind of clock. An abandoned keypad simply waits.

That matters on a till, because the code that opened the keypad is waiting too. The main screens open it with "systemlogin" and then test _IsOK, so they go no further until the popup is gone. The next person at the till first has to dismiss someone else's prompt, perhaps with digits already in it.

The limit has to belong to the caller. A keypad guarding the main screen and one opened from a settings button may want different patience, and many screens may want none. The constructor already takes key and action plus an optional title, so a fourth optional argument, idleSeconds, fits the pattern. Its default is 0, which I treat as no limit. Existing calls with two or three arguments still compile and never create a timer.

I considered a fixed limit for every use, which would be less code. It would change behaviour for screens that never asked for it, and someone who pauses to remember a code would see the popup vanish. Opt-in is the safer choice.

For the clock I use the Windows Forms timer rather than a sleeping thread like the one used after an automatic match. That thread has to go through Invoke to call Close, and a sleeping thread is awkward to postpone each time a digit arrives. The forms timer ticks on the UI thread, so it can call Close directly, and Stop followed by Start begins the full interval again. Both System.Threading and System.Windows.Forms define a Timer, so I write the type name in full.

The next question is what counts as activity. Restarting the clock from each button and key handler would scatter the same call around the form and make it easy to forget in a later handler. The text of txtValue is the thing that matters, so I subscribe once to its EditValueChanged event when the timer is created. A digit added, a character erased or the whole entry cleared changes that value and restarts the clock. A key press that leaves the text as it was does not, which matches the rule of nothing entered or erased.

Take a caller that passes 30. Someone types "1" and "2", the second one 10 seconds after the form loads, and then leaves. Under the present lines the form still shows that entry an hour later. Under the new lines the clock restarts at the second digit, and about 40 seconds after loading the tick sets TimedOut to true and closes the form with _IsOK still false. Now take the call with "systemlogin", "Login to system" and "Login". IdleSeconds is 0, StartIdleTimer returns at its first line, and both present and new lines leave the form open indefinitely.

The automatic match needs care. When the encoded text equals the owner or master password, the box is disabled and a thread waits 50 ms, logs, sets DataGlobals.IsAuth and _IsOK, and then invokes Close. If the idle limit expired inside that window, the form could close before _IsOK is set, and the later Invoke could run against a form whose handle is gone. So I stop the clock as soon as the match is found. StopIdleTimer also sets the field to null, so a late change to the text finds nothing to restart.

A message box over the keypad is the other awkward case. The forms timer keeps ticking while a modal dialog runs, and closing the keypad beneath it would probably take the message away before it is read. A modal dialog disables the other windows of its thread, so CanFocus on the form is false meanwhile, and the tick simply returns and waits for a later one. This rests on MessageDialog being modal, which it probably is, since it is handed the form as its owner, but I still have to check it. After such a message the remaining wait may be shorter than a full interval unless the text changes as well.

The caller also needs to know why it got a false _IsOK. I add a TimedOut property with a private setter, set only by the tick. The close button leaves both values false, so a deliberate cancel stays distinct, and a caller that ignores TimedOut sees the timeout as an ordinary cancel. The comments at the top of the file, on _IsOK and on the close handler need to say this, because the first two would otherwise list the endings incompletely.

Cleanup hangs on FormClosed, so the timer is disposed whichever way the form goes away and cannot tick afterwards. The interval is IdleSeconds times 1000 in an int, so a limit beyond roughly 24 days would overflow. I leave that unguarded, because nobody wants such a limit on a keypad and a caller with no limit in mind passes nothing.

Tests should pin down a few things. With no limit given, the form stays open and TimedOut is false. With a limit of 1 and no input, it closes with _IsOK false and TimedOut true. A digit entered shortly before expiry postpones the close by a full interval. A matching code entered just before expiry still ends with _IsOK true and TimedOut false. Finally, a message left open for longer than the limit stays up, and the keypad closes only after it is dismissed.

@@ -4,7 +4,9 @@
  * also closes the form at once if the encoded text matches the owner or master password. The Enter
  * button runs the full check: an owner login when KeyRole is "ownerlogin", otherwise an employee
  * lookup by encoded password and, for listed permissions, a role check. Every successful path sets
- * _IsOK to true before Close, so the caller reads _IsOK after the dialog returns.
+ * _IsOK to true before Close, so the caller reads _IsOK after the dialog returns. When the caller
+ * gives idleSeconds, the form also closes by itself once the entry has not changed for that long;
+ * _IsOK is then false and TimedOut is true.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -25,10 +27,16 @@
     {
         #region Fields
         /// <summary>
-        /// Stays false when the form is closed with the close button or after a failed attempt.
+        /// Stays false when the form is closed with the close button, after a failed attempt or by
+        /// the idle limit.
         /// </summary>
         public bool _IsOK;
         private bool _isDoubleClicking;
+        /// <summary>
+        /// Null when there is no idle limit or the limit no longer applies. The type is written in
+        /// full because System.Threading also has a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer _idleTimer;
         #endregion
 
         #region Properties
@@ -43,16 +51,26 @@
         /// </summary>
         public string Action { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Seconds without a change to the entry before the form closes itself; 0 means no limit.
+        /// Read once, when the form loads.
+        /// </summary>
+        public int IdleSeconds { get; set; }
+        /// <summary>
+        /// True only when the idle limit closed the form, so the caller can tell it from a cancel.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         #endregion
 
         #region Constructor
-        public frmPassword(string key, string action, string title = "")
+        public frmPassword(string key, string action, string title = "", int idleSeconds = 0)
         {
             InitializeComponent();
             BasePopup(true, false);
             KeyRole = key;
             Title = title.IsEmpty() ? Langs.T("enter_your_pass", "Enter your password") : title;
             Action = action;
+            IdleSeconds = idleSeconds;
         }
         #endregion
 
@@ -65,6 +83,45 @@
             // The form height changes by the label height minus 19; a 38-pixel label adds 19, a
             // 19-pixel label leaves it unchanged.
             this.Height += -19 + lblTitle.Height;
+            StartIdleTimer();
+        }
+
+        private void StartIdleTimer()
+        {
+            if (IdleSeconds <= 0) return;
+            _idleTimer = new System.Windows.Forms.Timer { Interval = IdleSeconds * 1000 };
+            _idleTimer.Tick += idleTimer_Tick;
+            // Buttons and keyboard both change this text, so one handler sees every entry.
+            ((TextEdit)txtValue).EditValueChanged += (s, args) => RestartIdleTimer();
+            FormClosed += (s, args) => StopIdleTimer();
+            _idleTimer.Start();
+        }
+
+        private void RestartIdleTimer()
+        {
+            if (_idleTimer == null) return;
+            // Stop and Start together make the full interval begin again.
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the idle limit for good; later changes to the entry do not start it again.
+        /// </summary>
+        private void StopIdleTimer()
+        {
+            _idleTimer?.Dispose();
+            _idleTimer = null;
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            // A modal message over this form disables it. Closing now would take the message away
+            // unread, so wait for a later tick.
+            if (!CanFocus) return;
+            StopIdleTimer();
+            TimedOut = true;
+            Close();
         }
 
         #endregion
@@ -134,6 +191,9 @@
             if (DataGlobals.OwnerSystem?.Password == password || DataGlobals.MasterPassword == password)
             {
                 txtValue.Enabled = false;
+                // The passcode is accepted; the idle limit must not close the form before the
+                // thread below has set _IsOK.
+                StopIdleTimer();
                 // After 50 ms the thread sets the owner login and _IsOK, then uses Invoke because
                 // Close must run on the UI thread.
                 new Thread(() =>
@@ -255,7 +315,7 @@
         }
 
         /// <summary>
-        /// Closes without setting _IsOK, which the caller sees as a cancel.
+        /// Closes without setting _IsOK or TimedOut, which the caller sees as a cancel.
         /// </summary>
         private void sbtnClose_Click(object sender, EventArgs e)
         {
